The complaint window can send a category title in the wrong language. The titles for the first, third and fourth categories are fetched from the language table only once, when the class is first used, and kept for the rest of the session. If the words are loaded or switched after that, complaints still go out with the old titles. A complaint should always carry the title as the language table gives it at the moment the player sends it. Type codes, category order, the fixed "BUG" title and the default selection must stay as they are.

The window sends three things with a complaint: a type code, a title and the text the player typed. The code and the title come from two static lists, typeDic and titleDic, both indexed by the position of the selected toggle. The typeDic list holds plain numbers, 15, 11, 12 and 13, so it can safely live as long as the program. The titleDic list is different, because three of its four entries are results of LanguageManager.GetWord, computed while the list is being built.

That is the cause of the problem. A static initializer runs once per process, so the strings for words 1001898, 1001899 and 1001900 are whatever the language table returned at that one moment. The comment above titleDic says as much: the words are looked up once, when the class is first used. Nothing in the send handler refreshes them; it simply reads titleDic[index]. If the table is filled or switched later, the list has no way to notice.

The moment of first use is also not one this window controls. ViewFacade creates the window with new WndContantService(), and that may well happen long before the player opens it. Whether the words are already loaded by then depends on start-up order, which I would rather not have the complaint titles rely on. I have not established that the order is wrong today, only that these lines depend on it without saying so.

Take the third toggle as an example, and suppose word 1001899 reads "A" when the class is initialized and "B" after a language switch. Today the index is 2, typeDic[2] gives 12 and titleDic[2] gives "A", so the complaint goes out as 12 with "A" although the table now says "B". With the lookup moved to the send, the same click gives 12 with "B". If the word never changes, both versions send exactly the same pair.

The second toggle is the contrasting case. Its title is the literal "BUG", not a word from the table, and its code is 11. It is right today and has to remain so whatever the language is. Any solution therefore has to cope with one fixed title among three that are looked up, which rules out treating every title as a word number without some special case for this entry.

The smallest remedy would be to drop the static modifier from titleDic. That ties the lookup to the construction of the window object instead of the class, but if the object is created early and kept, the titles are just as stale. Filling the list when the toggles are set up would be better, yet it still leaves a gap between opening the window and pressing send. Looking the title up in the send handler closes that gap completely and needs no refresh step that someone could forget.

I therefore want each entry to hold a way to obtain its title and not the title itself. A small private ComplaintCategory class carries the type code and a function that returns the title. The three translated entries call GetWord with their own number inside that function, and the "BUG" entry returns its literal. The list may then stay static, because nothing in it depends on the language any more.

Putting the code and the title in one entry also removes the need to keep two lists in step. Once titles become functions, a second parallel list would be awkward to read, and a slip in its order would pair a code with the wrong title without any error. The pairs themselves do not move: 15 with word 1001898, 11 with "BUG", 12 with 1001899 and 13 with 1001900, in the order of button0 to button3.

The toggle set-up has a literal 4 as its loop bound, and its comment refers to both old lists. I take the bound from the category list, which has four entries, so the same four buttons are still fetched and the first one is still selected by default. The toggle position remains the link between the buttons and the categories, so clearing the toggle list on hide matters as much as before; only the comment there has to name the new list.

The send handler still finds the position of the current toggle with IndexOf and then reads the category at that position. It asks for the title right in the call to SendComplant, so the string is as fresh as it can be. The argument order and kinds are unchanged: a number, a string and the input text. The only difference the receiving side can notice is that a title now follows the current words, while the type codes stay the same.

The cost is negligible: at most one word lookup per complaint sent, where the old code did three at class initialization. The functions capture no variables, so they hold no window or toggle alive after the window is disposed. The window keeps its public shape as well, since the new class is private and nested and no constructor is added to the window, which means ViewFacade goes on creating it exactly as it does now.

A test should pin the order of events, not just the values. It should touch the class while the table returns one set of words, change the words, then send with each of the four toggles selected. The expected codes are 15, 11, 12 and 13, with the new words for the first, third and fourth and "BUG" for the second. A further case should change the words while the window is already open, because that is what separates a lookup on sending from one on opening.

@@ -1,8 +1,9 @@
 /*
  * Contact and complaint window. It shows contact texts from LanguageManager, a 140-character input
  * and four category toggles that act as a single choice. Send needs at least 10 characters. It
- * maps the selected toggle's position to a type code and a title, sends them with the text through
- * GMModel and closes. Hiding clears the toggle state and disposes the window.
+ * maps the selected toggle's position to a category, looks up that category's title in the current
+ * words, sends type code, title and text through GMModel and closes. Hiding clears the toggle state
+ * and disposes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
 	private NormalToggleView		_curToggle;
 	
 	/// <summary>
-	/// Runs parallel to titleDic and to the toggles buttons/button0 to button3: position i gives
-	/// the type code and title sent for toggle i.
+	/// One category per toggle, in the order of buttons/button0 to button3: entry i gives the type
+	/// code and title sent for toggle i. The list is static, so it holds only the way to get each
+	/// title and never the words themselves, which may be loaded or switched later.
 	/// </summary>
-	private static List<int> typeDic = new List<int>{15,11,12,13};
-	
-	/// <summary>
-	/// Static, so the words are looked up once, when the class is first used.
-	/// </summary>
-	private static List<string> titleDic = new List<string>{LanguageManager.GetWord(1001898),"BUG",LanguageManager.GetWord(1001899),LanguageManager.GetWord(1001900)};
+	private static List<ComplaintCategory> _categoryList = new List<ComplaintCategory>
+	{
+		new ComplaintCategory(15, () => LanguageManager.GetWord(1001898)),
+		new ComplaintCategory(11, () => "BUG"),
+		new ComplaintCategory(12, () => LanguageManager.GetWord(1001899)),
+		new ComplaintCategory(13, () => LanguageManager.GetWord(1001900))
+	};
 	
 	protected override void InitUI ()
 	{
@@ -62,8 +65,8 @@
 	}
 	void InitToggle()
 	{
-		// Four toggles, one for each entry in typeDic and titleDic.
-		for(int i=0;i<4;i++)
+		// One toggle for each entry in _categoryList.
+		for(int i=0;i<_categoryList.Count;i++)
 		{
 			NormalToggleView toggleView = new NormalToggleView(OnToggleClickHandler,GetGameObject("buttons/button"+i));
 			toggleView.IsOn = false;
@@ -89,7 +92,7 @@
 		base.OnHide();
 		_curToggle = null;
 		// The list must be empty before InitToggle adds to it, or toggle positions would no longer
-		// match typeDic.
+		// match _categoryList.
 		_toggleList.Clear();
 		Dispose();
 	}
@@ -101,12 +104,13 @@
 			QuickTips.ShowMsg(LanguageManager.GetWord(1001897));
 			return;
 		}
-		// The toggle's position, 0 to 3, picks the code and title; the third toggle, for example,
-		// sends 12 with the third title.
+		// The toggle's position, 0 to 3, picks the category; the third toggle, for example, sends
+		// 12 with the text of word 1001899.
 		var index = _toggleList.IndexOf(_curToggle) ;
-		var reason = typeDic[index] ;
+		var category = _categoryList[index] ;
 		
-		ModelManager.Get<GMModel>().SendComplant(reason, titleDic[index], _input.text);
+		// The title is looked up only now, so it matches the words in use when the player sends.
+		ModelManager.Get<GMModel>().SendComplant(category.type, category.GetTitle(), _input.text);
 		OnCloseClickHandler();
 	}
 	
@@ -114,4 +118,29 @@
 	{
 		UIManager.Instance.HideWnd<WndContantService>();
 	}
+	
+	/// <summary>
+	/// A complaint category: the type code that is sent and the way to get its title.
+	/// </summary>
+	private class ComplaintCategory
+	{
+		public readonly int type;
+		
+		private readonly System.Func<string> _titleGetter;
+		
+		public ComplaintCategory(int type, System.Func<string> titleGetter)
+		{
+			this.type = type;
+			_titleGetter = titleGetter;
+		}
+		
+		/// <summary>
+		/// Asks for the title anew on every call. Do not keep the result beyond the send, or it
+		/// may no longer match the current words.
+		/// </summary>
+		public string GetTitle()
+		{
+			return _titleGetter();
+		}
+	}
 }
